The ending credit roll on the original-ari path of the 8_3 map always scrolls at one fixed pace, and the player has no way to hurry it. Since the roll has to reach the top before the closing text appears and the game goes back to the first scene, anyone who has already seen it must sit through the whole roll every time. Players should be able to speed the credits up by holding a key, mouse button or touch. The speed-up factor should be adjustable per scene, and releasing the input should return to the normal pace.

Right now `CustomUpdate` checks whether `mEndingCredit` is active. While its y position is below 0, it adds a constant 0.005f to that position on every call. Once y is no longer below 0, it hides the credit, shows `mEndingText` and queues `SceneLoad` after 1.5 seconds. No input is read anywhere in this path, so the only way to reach the end is to wait out the full scroll. A credit that starts at y = -10 needs 2000 calls, and this file gives the player no control over that.

What I want is a hold-to-fast-forward. While the player holds something down, the per-call step becomes 0.005f multiplied by a configurable rate. Releasing returns it to exactly 0.005f. I considered a tap that jumps straight to the end branch. But the credits are content, and a single accidental tap should not throw them away. Holding is deliberate and reversible, and it keeps the single path into the end branch, whose "run only once" property rests on deactivating the credit.

The rate belongs in a public float on the component, next to the other ending objects, so it can be tuned in the inspector. I default it to 4. To avoid surprises from odd inspector values, I apply `Mathf.Max(1.0f, mCreditFastForwardRate)`. A value of 1 or less, including 0 or a negative number, then leaves the speed at the normal 0.005f instead of freezing the roll or running it backwards. `Mathf` comes from UnityEngine, which the file already uses.

For the input I cannot go through the play controller's keypad. `CustomStart` calls `SettingEnableKeyPad(false)` and `HideKeyPad()`, so that path is probably dead during this scene anyway. I read Unity's `Input` directly instead. `Input.anyKey` is true while any key or mouse button is held, and `Input.touchCount > 0` covers touch screens. I put this check in a small private method so the update loop still reads as "scroll, then finish", and so the condition has one place to change if the input rules grow later.

Example one: a credit at y = -10 with nothing held still moves 0.005 per call and takes 2000 calls, as it does today. Example two: the same credit with input held the whole time and the default rate of 4 moves 0.02 per call and reaches 0 after 500 calls. If the player holds only part of the time, the two paces simply mix. The end branch itself does not change. It still hides the credit, shows the text and invokes `SceneLoad` once after 1.5 seconds, so holding an input cannot queue a second scene load.

The edge I have to think about is overshoot. At the normal pace, y can already end up to 0.005 above 0 on the last step. With the default rate held, the overshoot can be up to 0.02, and it grows with larger rates. I am leaving the position unclamped. Clamping would also change where the credit stops at normal speed. Since the credit is hidden on the very next call, this small extra distance is never visible. Another case is an input that is already held when `Origin_Ani_4` turns the credit on. The roll then starts fast, which is exactly what a player who wants to skip expects.

Besides the update loop, the comments need to follow. The file header says `CustomUpdate` scrolls the credit, and the comment above the scroll states the fixed 0.005 step with its 2000-call example. Both become incomplete, so I extend them to mention the held-input rate and give the 500-call example. The mom path never activates the credit, so it is untouched.

A test should pin down three things. With no input, y advances by exactly 0.005 per call. With input held and rate 4, it advances by 0.02. With rate set to 0.5 or 0 and input held, it still advances by 0.005. It should also confirm that holding input through the end of the roll queues `SceneLoad` only once and that `mEndingText` becomes active.

@@ -3,7 +3,7 @@
  * it is empty, the mom scene plays and then 8_4 is loaded. If not, a scene with the aunt and the
  * original ari plays, then a scrolling credit roll. Both paths move step by step through Listener
  * tags that are returned by popup and fade callbacks. CustomUpdate scrolls the credit and, once it
- * is done, loads scene 0.
+ * is done, loads scene 0. Holding a key, mouse button or touch speeds the credit scroll up.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +35,12 @@
 	
 	// 배경 검정색 
 	private GameObject mBackGround ;
+	
+	/// <summary>
+	/// While a key, mouse button or touch is held, the credit scrolls this many times faster.
+	/// Values of 1 or less leave the scroll speed unchanged.
+	/// </summary>
+	public float mCreditFastForwardRate = 4.0f ; 
 	
 	// 카메라 변수 설정 
 	private csCameraTracking mCameraTracker ;
@@ -227,13 +233,20 @@
 	public override void CustomUpdate()
 	{
 		// While the credit is active, each call moves it up by a fixed 0.005 units, with no time
-		// scaling. For example, a credit starting at y = -10 reaches 0 after 2000 calls.
+		// scaling, or by 0.005 times mCreditFastForwardRate while the player holds an input. For
+		// example, a credit starting at y = -10 reaches 0 after 2000 calls, or after 500 calls
+		// when held throughout with a rate of 4.
 		if(mEndingCredit.activeSelf == true)
 		{
 			if(0 > mEndingCredit.transform.position.y)
 			{
+				float tmpStep = 0.005f ; 
+				if(IsCreditFastForwardHeld() == true)
+				{
+					tmpStep *= Mathf.Max(1.0f , mCreditFastForwardRate) ; 
+				}
 				Vector2 tmpV = mEndingCredit.transform.position ; 
-				tmpV.y += 0.005f ; 
+				tmpV.y += tmpStep ; 
 				mEndingCredit.transform.position = tmpV ; 
 			}
 			else
@@ -255,6 +268,19 @@
 	}
 	
 	/// <summary>
+	/// True while any key or mouse button is held or the screen is touched. The keypad is
+	/// disabled in this map, so Unity input is read directly.
+	/// </summary>
+	bool IsCreditFastForwardHeld()
+	{
+		if(Input.anyKey == true)
+		{
+			return true ; 
+		}
+		return Input.touchCount > 0 ; 
+	}
+	
+	/// <summary>
 	/// Loads the scene at build index 0, then stops the background music.
 	/// </summary>
 	void SceneLoad()
